When the personal offer's deal button appears while something covers the lobby, it appears silently and its appearing sound is lost for good, so the player may never notice the button. Once the cover is gone, that sound should be heard, once, provided the button is still there. A button that has left in the meantime, or a lobby already disposed of, must stay silent.

The appearing sound is decided at a single moment. When the button comes up, the code sets `_isShown`, switches the bottom panel, and plays `sndDealBtnAppearingSound` only if `soundsBlocked` is false and `lobbySounds` is there. If `soundsBlocked` is true at that moment, nothing records that a sound was skipped. Because `soundsBlocked` is a plain field, clearing it later has no effect on an appearance that has already happened. The silence is right while the lobby is covered, but the cue is meant to draw the eye to the button, and the player only sees the button afterwards.

The moment to make up for it is when `soundsBlocked` goes back to false, so I want the presenter to react to that assignment. Turning the field into a property of the same name and type does this without asking anything new of whoever sets it. A separate method for lifting the block would leave two ways to do the same thing, and the sound would stay lost wherever the old one was used. Ordinary reads and assignments compile as before; passing the member by `ref`, or looking it up by name as a field, would not work, and that still has to be checked across the program, though I think it unlikely.

Remembering the skipped sound takes one flag, `_isAppearingSoundPending`, raised when the button appears under a block. Lifting the block plays the sound if the flag is up and `_isShown` still holds, then lowers the flag either way. Take a button that appears with `soundsBlocked` true and `lobbySounds` set: today, assigning false afterwards plays nothing; with the change it plays the sound once, and assigning false a second time plays nothing more. With `soundsBlocked` false from the start, the sound plays at the appearance, as it does today.

Several edges follow from this. If the button appears under the block and goes away before it lifts, `_isShown` should be false by then, so nothing plays and the flag is dropped rather than kept for a later appearance. Two appearances under one block still give one sound, since the flag only says that one is owed. If `lobbySounds` is still null when the block lifts, the cue is skipped, just as an unblocked appearance without sounds is skipped now. `Dispose` has to lower the flag too, because a late assignment to `soundsBlocked` could otherwise start a sound for a lobby that is being torn down; the bottom panel's presenter does dispose of this one.

A test should pin down the blocked appearance followed by unblocking, with exactly one play; the same sequence with the button gone in between, with none; unblocking after `Dispose`, with none; and the unblocked appearance, which plays immediately and does not play again when false is assigned once more. The comment on `soundsBlocked` also has to say that the sound follows later, since it now describes only the silent half.

@@ -35,9 +35,35 @@
 		public bool _isShown;
 
 		/// <summary>
-		/// Set while something covers the lobby: the button appears without its sound then.
+		/// Set while something covers the lobby: the button appears without its sound then, and the
+		/// sound follows when this is cleared, if the button is still shown.
 		/// </summary>
-		public bool soundsBlocked;
+		public bool soundsBlocked
+		{
+			get
+			{
+				return this._soundsBlocked;
+			}
+			set
+			{
+				this._soundsBlocked = value;
+				if (!value)
+				{
+					if (this._isAppearingSoundPending && this._isShown)
+					{
+						this.playAppearingSound();
+					}
+					this._isAppearingSoundPending = false;
+				}
+			}
+		}
+
+		public bool _soundsBlocked;
+
+		/// <summary>
+		/// The button appeared while the sounds were blocked, so its sound is still owed.
+		/// </summary>
+		public bool _isAppearingSoundPending;
 
 		/// <summary>
 		/// The lobby's sounds, given by the bottom panel once it has them.
@@ -93,9 +119,13 @@
 			{
 				this._isShown = true;
 				this.view.bottomPanel_ButtonsDefaultToDeal();
-				if (!this.soundsBlocked && this.lobbySounds != null)
+				if (this.soundsBlocked)
 				{
-					global::lorvinor.sound.SoundPlayerNodeExtensions.stopAndPlay(this.lobbySounds.sndDealBtnAppearingSound);
+					this._isAppearingSoundPending = true;
+				}
+				else
+				{
+					this.playAppearingSound();
 				}
 				if (this._model.get_isLimitedByTime())
 				{
@@ -140,8 +170,17 @@
 			return global::Unit.NOTHING;
 		}
 
+		public virtual void playAppearingSound()
+		{
+			if (this.lobbySounds != null)
+			{
+				global::lorvinor.sound.SoundPlayerNodeExtensions.stopAndPlay(this.lobbySounds.sndDealBtnAppearingSound);
+			}
+		}
+
 		public virtual void Dispose()
 		{
+			this._isAppearingSoundPending = false;
 			((global::Evtero.Scene.V3.Widgets.AbstractButtonNode) (this.view.btnDeal) ).Clicked -= new global::System.Action(this.onDealClicked);
 			this._model.activeOfferUpdated.@remove(new global::haxe.lang.Closure(this, "onActiveOfferUpdated", 1543276516));
 			this._model.activeOfferTimeUpdated.@remove(new global::haxe.lang.Closure(this, "onActiveOfferTimeUpdated", 324057047));
